The rule for who may make a profile change is spelled out again in almost every handler of this panel. Each one compares the holder name with the same literal marker texts, and the name-change and signature-change checkboxes carry two near-identical copies of the whole decision. A change to the rule, or a mistyped marker, can leave the checkboxes, name boxes and upload button disagreeing. Please have the rule, its marker texts and its user messages each stated once, and the second and third holder name tracking as well. Users should see exactly the same locking, flags, required marks and messages as now.

FirstName does two jobs in this panel. It can hold a real holder name, but it also holds one of two marker texts, "First Holder Name" and "IsWithoutDP", which mean that a change may go ahead. Every handler that cares about this compares FirstName with the raw literals, and so do EnableControls and the upload button. Eight members repeat some form of the test, in two different operand orders and once in negated form.

The two Checked handlers are the heaviest part. chkPersonal_Checked branches on IsWithoutDP and chkSignature_Checked on IsSignatureFKYC, but underneath the tree is the same. With the switch off, only "First Holder Name" goes ahead and anything else is silently ignored. With the switch on, "IsWithoutDP" goes ahead, "First Holder Name" gets the message about creating a name request first, and any other name has the change cleared, the fields locked and an error shown. Only the flag, the locked controls and the required marks, which the name change alone sets, differ.

That duplication is the real weakness. The rule has no home, so anyone who adjusts it has to find both trees and then every permitted-mode test elsewhere. The compiler does not help either: a misspelled marker in one comparison still builds and simply makes that one control behave differently from its neighbours.

I want the rule in a single method that takes the relevant switch and the action to perform. It first works out which marker is permitted: WithoutDPMarker when the switch is on, FirstHolderMarker when it is off. If FirstName equals that marker, it runs the action with true. If the switch is on and FirstName is the first-holder marker, it shows the request message. If the switch is on and neither holds, it runs the action with false and then shows the refusal. With the switch off and another name it does nothing, which matches today's missing else.

The action is a small method per kind of change. ApplyNameChange writes ProfileNameChange, then sets the editable state for key "1", then the required marks for key "1". ApplySignatureChange writes SignatureChange and then the state for "File". The order matches the present branches. SetControlEditable takes a read-only value, so its argument is the opposite of the permission; having that inversion in two commented places is easier to trust than having it in every branch.

I considered turning the markers into an enum parsed in EnableControls. It would read well, but FirstName must stay a string anyway because the refusal text begins with it, and a stored mode beside it would be a second value to keep in step. Two constants and one computed property, IsChangePermitted, give the same clarity without new state. Since the property reads FirstName each time, it is right immediately after EnableControls assigns a new name.

Take the state "~!|False~!|True~!|X". FirstName becomes "First Holder Name", IsWithoutDP is false and IsSignatureFKYC is true. Today, unless the firm exception applies, ticking the name box sets ProfileNameChange to true, unlocks the name fields and marks the first holder as required; ticking the signature box only shows the request message. Under the shared rule, the name box finds FirstHolderMarker permitted and runs ApplyNameChange(true), while the signature box finds WithoutDPMarker permitted, does not match, and reaches the same message.

Now take "Some Holder~!|True~!|False~!|X". Ticking the name box today sets the flag to false, locks the fields and shows "Some Holder Client Profile Change not allowed"; ticking the signature box does nothing because that switch is off. The new method gives ApplyNameChange(false) plus the same error for the first, and falls through without touching anything for the second. The silent case is the easy one to lose in a consolidation, because a plain final else would turn it into a refusal.

The firm exception in chkPersonal_Checked stays outside the shared rule. It applies to name changes only and has its own alert, so folding it in would give the signature path a condition it does not have. Its clearing and locking are exactly ApplyNameChange(false), so it can use that and then show its alert as before.

The upload button needs care. For a refused holder it picks its text from IsSignatureFKYC: the request message when that is false, the not-allowed message when it is true. This is not the checkbox rule, where the first case is silent, and it uses ShowMessageAlert where the checkboxes use ShowMessage and ShowError. So I share only the permitted-mode test and the two texts, and leave its branching and its way of showing messages alone.

The second and third holder handlers are also one piece of logic written twice. A null new value is ignored, text sets the holder's flag and required marks, and a blank value clears them only when all three boxes are blank. The one difference is that third-holder text counts only when FirstName is "IsWithoutDP". That looks odd, but it may be intentional, so I keep it as an explicit argument instead of evening it out. In "First Holder Name" mode, typing a third name still leaves TProfileNameChange as it is, and blanking all three boxes still resets it.

How the blank check is passed matters. If the shared method took the three EditValue results as arguments, every event would read all three boxes, including events with a null value that return at once today. An event raised while the panel is still being built could then touch a box that does not exist yet. Passing the check as a delegate keeps the read where it is now, after the new value has turned out to be blank, and the && chain still stops at the first box with text.

The Unchecked handlers only need their conditions changed, and the signature one can reuse ApplySignatureChange(false). I leave the body of chkPersonal_Unchecked alone: it clears three flags before locking anything, and squeezing ApplyNameChange in would reorder those writes for no gain. No existing member changes its name or signature, EnableControls still returns true, and the packed state string is read as before, so the code that hosts the panel should need no change.

A test should pin the rule as a grid: both switch values against the first-holder marker, the other marker and an ordinary name, for both checkboxes. It should check the flag, the locked state and which message appears, with particular attention to the silent cells. For the holder boxes I would cover null, text, blank with another box still filled, and all blank, and for the third holder I would run text in both permitted modes. The refused holder's two upload messages deserve a case each, because they differ from the checkbox outcome.

@@ -36,7 +36,10 @@
         /// when the first field is empty) and "IsWithoutDP" allow changes; any other text is
         /// treated as a holder whose change is refused.
         /// </summary>
-        string FirstName = "First Holder Name";
+        string FirstName = FirstHolderMarker;
+        const string FirstHolderMarker = "First Holder Name";
+        const string WithoutDPMarker = "IsWithoutDP";
+        const string NameRequestFirstMessage = "Please create a request for Surname followed by First Name change/ First Name change";
         public bool ProfileCriteriaLoaded = false;
         public bool NameChangeClick = false;
         bool IsWithoutDP = false;
@@ -98,43 +101,11 @@
         {
             if (CurrentCompany.Firmnumber != "Q67589")
             {
-                if (!IsWithoutDP)
-                {
-                    if (FirstName.Equals("First Holder Name"))
-                    {
-                        DataContextSource.ProfileNameChange = true;
-                        // Passing false sets IsReadOnly to false, which makes the name fields
-                        // editable; passing true locks them.
-                        SetControlEditable(false, "1");
-                        SetisRequiredProfileChange(true, "1");
-                    }
-                }
-                else if (IsWithoutDP)
-                {
-                    if (FirstName.Equals("IsWithoutDP"))
-                    {
-                        DataContextSource.ProfileNameChange = true;
-                        SetControlEditable(false, "1");
-                        SetisRequiredProfileChange(true, "1");
-                    }
-                    else if (FirstName.Equals("First Holder Name"))
-                    {
-                        MyMessageHelper.ShowMessage("Please create a request for Surname followed by First Name change/ First Name change", null);
-                    }
-                    else
-                    {
-                        DataContextSource.ProfileNameChange = false;
-                        SetControlEditable(true, "1");
-                        SetisRequiredProfileChange(false, "1");
-                        MyMessageHelper.ShowError(FirstName + " Client Profile Change not allowed");
-                    }
-                }
+                ApplyChangeRule(IsWithoutDP, ApplyNameChange);
             }
             else
             {
-                DataContextSource.ProfileNameChange = false;
-                SetControlEditable(true, "1");
-                SetisRequiredProfileChange(false, "1");
+                ApplyNameChange(false);
                 MyMessageHelper.ShowMessageAlert("Name Change is Disabled for Equity Request.");
             }
         }
@@ -146,7 +117,7 @@
         /// </summary>
         private void chkPersonal_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (FirstName.Equals("IsWithoutDP") || FirstName.Equals("First Holder Name"))
+            if (IsChangePermitted)
             {
                 NameChangeClick = false;
                 DataContextSource.ProfileNameChange = false;
@@ -167,32 +138,7 @@
         /// </summary>
         private void chkSignature_Checked(object sender, RoutedEventArgs e)
         {
-            if (!IsSignatureFKYC)
-            {
-                if (FirstName.Equals("First Holder Name"))
-                {
-                    DataContextSource.SignatureChange = true;
-                    SetControlEditable(false, "File");
-                }
-            }
-            else if (IsSignatureFKYC)
-            {
-                if (FirstName.Equals("IsWithoutDP"))
-                {
-                    DataContextSource.SignatureChange = true;
-                    SetControlEditable(false, "File");
-                }
-                else if (FirstName.Equals("First Holder Name"))
-                {
-                    MyMessageHelper.ShowMessage("Please create a request for Surname followed by First Name change/ First Name change", null);
-                }
-                else
-                {
-                    DataContextSource.SignatureChange = false;
-                    SetControlEditable(true, "File");
-                    MyMessageHelper.ShowError(FirstName + " Client Profile Change not allowed");
-                }
-            }
+            ApplyChangeRule(IsSignatureFKYC, ApplySignatureChange);
         }
 
         /// <summary>
@@ -201,10 +147,9 @@
         /// </summary>
         private void chkSignature_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (FirstName.Equals("IsWithoutDP") || FirstName.Equals("First Holder Name"))
-            {
-                DataContextSource.SignatureChange = false;
-                SetControlEditable(true, "File");
+            if (IsChangePermitted)
+            {
+                ApplySignatureChange(false);
             }
         }
 
@@ -213,25 +158,11 @@
             // The first, middle and last name boxes of the second holder all use this handler.
             // Text in any box sets SProfileNameChange, and it is cleared only once all three boxes
             // are blank. A null NewValue leaves the flag as it was.
-            if (FirstName.Equals("First Holder Name") || FirstName.Equals("IsWithoutDP"))
-            {
-                if (e.NewValue != null)
-                {
-                    if (!e.NewValue.ToString().Trim().Equals(string.Empty))
-                    {
-                        DataContextSource.SProfileNameChange = true;
-                        SetisRequiredProfileChange(true, "2");
-                    }
-                    else if (e.NewValue.ToString().Trim().Equals(string.Empty)
-                        && string.IsNullOrWhiteSpace(Convert.ToString(ctxtSecondHolderName.EditValue))
-                        && string.IsNullOrWhiteSpace(Convert.ToString(ctxtSecondMiddleName.EditValue))
-                        && string.IsNullOrWhiteSpace(Convert.ToString(ctxtSecondLastName.EditValue)))
-                    {
-                        DataContextSource.SProfileNameChange = false;
-                        SetisRequiredProfileChange(false, "2");
-                    }
-                }
-            }
+            TrackHolderName(e.NewValue, true, "2",
+                changed => DataContextSource.SProfileNameChange = changed,
+                () => string.IsNullOrWhiteSpace(Convert.ToString(ctxtSecondHolderName.EditValue))
+                    && string.IsNullOrWhiteSpace(Convert.ToString(ctxtSecondMiddleName.EditValue))
+                    && string.IsNullOrWhiteSpace(Convert.ToString(ctxtSecondLastName.EditValue)));
         }
 
         /// <summary>
@@ -241,30 +172,88 @@
         /// </summary>
         private void ctxtThirdHolderName_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (FirstName.Equals("First Holder Name") || FirstName.Equals("IsWithoutDP"))
-            {
-                if (e.NewValue != null)
-                {
-                    if (!e.NewValue.ToString().Trim().Equals(string.Empty) && FirstName.Equals("IsWithoutDP"))
-                    {
-                        DataContextSource.TProfileNameChange = true;
-                        SetisRequiredProfileChange(true, "3");
-                    }
-                    else if (e.NewValue.ToString().Trim().Equals(string.Empty)
-                        && string.IsNullOrWhiteSpace(Convert.ToString(ctxtThirdHolderName.EditValue))
-                        && string.IsNullOrWhiteSpace(Convert.ToString(ctxtThirdMiddleName.EditValue))
-                        && string.IsNullOrWhiteSpace(Convert.ToString(ctxtThirdLastName.EditValue)))
-                    {
-                        DataContextSource.TProfileNameChange = false;
-                        SetisRequiredProfileChange(false, "3");
-                    }
-                }
-            }
+            TrackHolderName(e.NewValue, FirstName.Equals(WithoutDPMarker), "3",
+                changed => DataContextSource.TProfileNameChange = changed,
+                () => string.IsNullOrWhiteSpace(Convert.ToString(ctxtThirdHolderName.EditValue))
+                    && string.IsNullOrWhiteSpace(Convert.ToString(ctxtThirdMiddleName.EditValue))
+                    && string.IsNullOrWhiteSpace(Convert.ToString(ctxtThirdLastName.EditValue)));
         }
 
         #endregion Events
 
         #region Function
+
+        /// <summary>
+        /// True in the two permitted modes, false when FirstName is a holder whose change is
+        /// refused.
+        /// </summary>
+        private bool IsChangePermitted
+        {
+            get { return FirstName.Equals(FirstHolderMarker) || FirstName.Equals(WithoutDPMarker); }
+        }
+
+        private string NotAllowedMessage
+        {
+            get { return FirstName + " Client Profile Change not allowed"; }
+        }
+
+        /// <summary>
+        /// The one rule behind both checkboxes. withoutDPOnly is IsWithoutDP for a name change and
+        /// IsSignatureFKYC for a signature change. When it is false, every name other than
+        /// "First Holder Name" is ignored without a message.
+        /// </summary>
+        private void ApplyChangeRule(bool withoutDPOnly, Action<bool> applyChange)
+        {
+            string permittedMarker = withoutDPOnly ? WithoutDPMarker : FirstHolderMarker;
+            if (FirstName.Equals(permittedMarker))
+            {
+                applyChange(true);
+            }
+            else if (withoutDPOnly && FirstName.Equals(FirstHolderMarker))
+            {
+                MyMessageHelper.ShowMessage(NameRequestFirstMessage, null);
+            }
+            else if (withoutDPOnly)
+            {
+                applyChange(false);
+                MyMessageHelper.ShowError(NotAllowedMessage);
+            }
+        }
+
+        private void ApplyNameChange(bool allowed)
+        {
+            DataContextSource.ProfileNameChange = allowed;
+            // SetControlEditable takes the read-only state, so an allowed change passes false.
+            SetControlEditable(!allowed, "1");
+            SetisRequiredProfileChange(allowed, "1");
+        }
+
+        private void ApplySignatureChange(bool allowed)
+        {
+            DataContextSource.SignatureChange = allowed;
+            // Read-only state again: false unlocks the upload button.
+            SetControlEditable(!allowed, "File");
+        }
+
+        /// <summary>
+        /// Shared by the second and third holder boxes. areAllBlank is a delegate so that the boxes
+        /// are read only once the new value has turned out to be blank.
+        /// </summary>
+        private void TrackHolderName(object newValue, bool textMarksChange, string holderKey, Action<bool> setFlag, Func<bool> areAllBlank)
+        {
+            if (!IsChangePermitted || newValue == null) return;
+            bool isBlank = newValue.ToString().Trim().Equals(string.Empty);
+            if (!isBlank && textMarksChange)
+            {
+                setFlag(true);
+                SetisRequiredProfileChange(true, holderKey);
+            }
+            else if (isBlank && areAllBlank())
+            {
+                setFlag(false);
+                SetisRequiredProfileChange(false, holderKey);
+            }
+        }
 
         /// <summary>
         /// Expects four fields joined by "~!|". Fewer fields throw IndexOutOfRangeException, and
@@ -275,13 +264,13 @@
         public bool EnableControls(string CurrCRUDState)
         {
             string[] oarrAddress = CurrCRUDState.Split(new string[] { "~!|" }, StringSplitOptions.None);
-            FirstName = oarrAddress[0].Equals(string.Empty) ? "First Holder Name" : oarrAddress[0];
+            FirstName = oarrAddress[0].Equals(string.Empty) ? FirstHolderMarker : oarrAddress[0];
             IsWithoutDP = Convert.ToBoolean(oarrAddress[1]);
             IsSignatureFKYC = Convert.ToBoolean(oarrAddress[2]);
             BOFlags = oarrAddress[3];
             // For a refused holder, the name fields and the upload button are locked at once; in
             // the two permitted modes their state is left to the checkboxes.
-            if (!FirstName.Equals("First Holder Name") && !FirstName.Equals("IsWithoutDP"))
+            if (!IsChangePermitted)
             {
                 SetControlEditable(true, "1");
                 SetControlEditable(true, "File");
@@ -333,7 +322,7 @@
         {
             try
             {
-                if (FirstName.Equals("First Holder Name") || FirstName.Equals("IsWithoutDP"))
+                if (IsChangePermitted)
                 {
                     string fileType = string.Empty;
                     fileType += "ALL supported Files (*.png;*.jpeg;*.jpg;*.pdf;*.tif;*.tiff)|*.png;*.jpeg;*.jpg;*.pdf;*.tif;*.tiff";
@@ -359,11 +348,11 @@
                     // message; with it, the not-allowed message naming FirstName.
                     if (!IsSignatureFKYC)
                     {
-                        MyMessageHelper.ShowMessageAlert("Please create a request for Surname followed by First Name change/ First Name change");
+                        MyMessageHelper.ShowMessageAlert(NameRequestFirstMessage);
                     }
                     else
                     {
-                        MyMessageHelper.ShowMessageAlert(FirstName + " Client Profile Change not allowed");
+                        MyMessageHelper.ShowMessageAlert(NotAllowedMessage);
                     }
                 }
             }
